A view starts with no references, so code that briefly takes and releases one while Initialize is still running disposes the view halfway through its own setup. Attaching callbacks and the rest of initialization then continue on a disposed object.

A release made during Initialize must not dispose the view at that point. A temporary reference taken and given back should leave the view usable for the caller. If a reference held before Initialize is given up during it and none remain, the view should still be disposed, once Initialize ends, even by exception. Direct Dispose calls and releases outside Initialize keep working as today.

The count lives in m_refCount, a plain int field with no initial value, so a fresh view sits at zero. DecreaseRefCount decrements it and calls Dispose whenever the result is zero or negative. Initialize obtains the model, stores it in m_pModel, then calls AttachCbs_ and the Initialize_ hook. Nothing connects the two: the release path does not know that setup is in progress, and Initialize does not know that a release has just disposed the object beneath it.

The trouble comes from "zero" meaning two things. Before any owner has taken a reference it means "not owned yet", and after the last release it means "finished". A short-lived reference inside setup passes from the first meaning to the second. This is a natural thing for a hook to create, because the invoker classes elsewhere in the program hold a ModelViewControlBase2 in m_pRefClass, and they probably take a reference for their lifetime and release it at the end. I still have to check that, but the public counting methods permit the sequence regardless.

Take a fresh view whose AttachCbs_ calls IncreaseRefCount and then DecreaseRefCount. Today the count goes from 0 to 1 and back to 0, the test for zero or below succeeds, and Dispose runs inside AttachCbs_. Control returns to Initialize, which calls Initialize_ on a disposed view. With the new behaviour the count makes the same journey, but the release sees that an Initialize is running and leaves the object alone. When setup ends the count is 0, which is no lower than the 0 it started from, so the view stays alive and the caller can take its first reference.

The second example is a view with one owner, so the count is 1 when Initialize begins, and that owner releases during Initialize_. Today the object is disposed on the spot, under the running hook. Afterwards the release brings the count to 0 and is held; at the end 0 is both not positive and lower than the starting 1, so Dispose runs then. The owner's wish is honoured, only later. Simply ignoring releases during setup would be wrong, because this view would never be disposed through its count.

So the rule at the end is a comparison with the starting count: dispose if the count is zero or below and also lower than at the start. I do not need a separate record that a release was held back. If the count ends below its start and is not positive, some decrement must have arrived at that value. Unbalanced releases fit too: starting at 0 and ending at -1 disposes at the end. If somebody takes a new reference before setup finishes, the count is positive and the view rightly survives.

The obvious alternative is for Initialize to take a real reference on itself and drop it afterwards without disposing. That is shorter, but IncreaseRefCount returns the count, so every call made during setup would return one more than it does now. An unmatched release on a fresh view would also bring the padded count to 0 and still dispose in the middle of setup. A separate hold counter, m_initHoldCount, leaves the reference count truthful and covers that case as well.

The hold has to cover model construction, not only the two later calls. If CreateModel_ causes a release to zero today, Dispose runs before m_pModel has been assigned, and Initialize then stores a new native model in an object that is already disposed. That model is likely to leak. I therefore begin the hold before anything is allocated. To keep the outer method readable, I move the allocation and its cleanup into ConstructModel_, which returns the pointer, while Initialize keeps the order of storing the model, attaching callbacks and running the hook.

Exceptions matter here because a hold that is never ended would disable disposal through the count for good. The end of the hold belongs in a finally block, so a throw from CreateModel_, AttachCbs_ or Initialize_ still ends it and settles any release that is owed. The exception itself carries on to the caller. A failed Initialize on a view with no earlier owner does not dispose it, which matches how a throw leaves the object now; cleanup after failure stays with the caller.

I use a counter for the hold so that a nested Initialize does not end the outer one's protection. The inner end sees a positive hold count and returns, and the outer end makes the decision against its own starting count. This does not make calling Initialize twice sensible, since the second call still overwrites m_pModel. It only keeps the hold consistent if it happens.

The count already uses Interlocked, so releases from other threads have to be considered. A release decrements the count first and then reads the hold, while the end of Initialize lowers the hold first and then reads the count. With full fences on both sides, at least one of them notices the final release. At the beginning I read the starting count before raising the hold for the same reason: a release slipping in between is then not lost. In a narrow overlap both sides may call Dispose, but the class already documents that an extra release disposes again, so repeated disposal is something it accepts today.

Some limits are deliberate. A direct Dispose call is an explicit request and is not held back. A reference taken during setup but released after Initialize has returned is an ordinary release, and if nobody else owns the view by then it disposes it, as now. Holding longer would mean guessing when an owner will arrive. I record the guarantee on AttachCbs_ and Initialize_, because subclass authors are the ones who rely on it, and I correct the description of DecreaseRefCount, which would otherwise claim that disposal always happens at once.

Tests need a small subclass whose hooks run supplied actions, and some way to notice disposal. They should pin down that a balanced take and release in each of CreateModel_, AttachCbs_ and Initialize_ leaves a fresh view undisposed, and that a later take and release by the caller then disposes it. Another case starts with one reference, drops it in a hook, and checks that disposal comes after the hook has returned. The same case with the hook throwing should show both the disposal and the original exception. Last, IncreaseRefCount called in a hook on a fresh view should still return 1.

@@ -2,7 +2,8 @@
  * Base for view controls backed by a native view model. Initialize allocates raw memory, lets the
  * subclass construct the model in it through CreateModel_, and stores the result. It then calls
  * AttachCbs_ and the Initialize_ hook. Reference counting disposes the object once the count falls
- * to zero or below.
+ * to zero or below. While Initialize runs, such a release is held back and settled at its end, so
+ * that the object is never disposed by its count in the middle of its own setup.
  */
 using System;
 using System.Threading;
@@ -17,12 +18,19 @@
       unsafe std.CallbackList* m_pCbList;
       int m_refCount;
 
+      // Number of Initialize calls in progress. While it is positive, releases do not dispose.
+      int m_initHoldCount;
+
       #endregion Member Variable Declarations
 
       #region Abstract member functions
 
       protected abstract unsafe boost.ViewModel* CreateModel_(boost.ViewModel* pMemory);
 
+      /// <summary>
+      /// Called by Initialize once m_pModel is set. References to this object may be taken and
+      /// released here without disposing it.
+      /// </summary>
       protected abstract void AttachCbs_();
 
       #endregion Abstract member functions
@@ -35,12 +43,15 @@
       }
 
       /// <summary>
-      /// Dispose runs whenever the decremented count is zero or negative, so an extra release after
-      /// reaching zero disposes again.
+      /// Outside Initialize, Dispose runs whenever the decremented count is zero or negative, so an
+      /// extra release after reaching zero disposes again. While Initialize runs, the count is only
+      /// lowered and EndInitHold_ decides whether the object has to be disposed.
       /// </summary>
       public virtual void DecreaseRefCount()
       {
-         if(Interlocked.Decrement(ref m_refCount) <= 0)
+         // The count must be lowered before the hold is read, see EndInitHold_.
+         if(Interlocked.Decrement(ref m_refCount) <= 0 &&
+            Interlocked.CompareExchange(ref m_initHoldCount, 0, 0) == 0)
          {
             Dispose();
          }
@@ -50,6 +61,10 @@
 
       #region Protected member functions
 
+      /// <summary>
+      /// Last step of Initialize. As in AttachCbs_, references to this object may be taken and
+      /// released here without disposing it.
+      /// </summary>
       protected virtual int Initialize_()
       {
          return 0;
@@ -70,11 +85,65 @@
       }
 
       /// <summary>
-      /// If CreateModel_ throws, bCreated stays false and the finally block frees the memory before
-      /// the exception propagates. If allocation returned null, CreateModel_ is skipped and
-      /// m_pModel becomes null. The return value of Initialize_ is ignored.
+      /// Creates the model, attaches the callbacks and runs the Initialize_ hook, whose return value
+      /// is ignored. Releases made meanwhile are settled at the end, also if a step throws. A direct
+      /// call to Dispose is not held back.
       /// </summary>
       public unsafe void Initialize()
+      {
+         int startRefCount = BeginInitHold_();
+
+         try
+         {
+            m_pModel = ConstructModel_();
+            AttachCbs_();
+            Initialize_();
+         }
+         finally
+         {
+            EndInitHold_(startRefCount);
+         }
+      }
+
+      #endregion Public member functions
+
+      #region Private member functions
+
+      /// <summary>
+      /// Returns the reference count at the start, which EndInitHold_ needs. It is read before the
+      /// hold begins, so that a release from another thread in between is not lost.
+      /// </summary>
+      private int BeginInitHold_()
+      {
+         int startRefCount = Interlocked.CompareExchange(ref m_refCount, 0, 0);
+         Interlocked.Increment(ref m_initHoldCount);
+         return startRefCount;
+      }
+
+      /// <summary>
+      /// Disposes the object if references held before Initialize were given up and none remain. A
+      /// count that is merely back at its starting value belongs to an object without an owner yet.
+      /// </summary>
+      private void EndInitHold_(int startRefCount)
+      {
+         if(Interlocked.Decrement(ref m_initHoldCount) > 0)
+         {
+            return;
+         }
+
+         int refCount = Interlocked.CompareExchange(ref m_refCount, 0, 0);
+         if(refCount <= 0 && refCount < startRefCount)
+         {
+            Dispose();
+         }
+      }
+
+      /// <summary>
+      /// If CreateModel_ throws, bCreated stays false and the finally block frees the memory before
+      /// the exception propagates. If allocation returned null, CreateModel_ is skipped and the
+      /// result is null.
+      /// </summary>
+      private unsafe boost.ViewModel* ConstructModel_()
       {
          boost.ViewModel* pMemory = (boost.ViewModel*)Module1.@new(8ul);
          boost.ViewModel* pModel = null;
@@ -97,11 +166,9 @@
             }
          }
 
-         m_pModel = pModel;
-         AttachCbs_();
-         Initialize_();
+         return pModel;
       }
 
-      #endregion Public member functions
+      #endregion Private member functions
    }
 }
